PointerOperand's numeric readers (AsInt32, AsInt64, AsDouble and the rest) each read a fixed number of bytes and ignore the location's declared type. A read that is wider than the stored value runs into whatever memory follows it. So AsInt64 on a location that holds a 4-byte int, or AsInt32 on a byte location, returns a value mixed with neighbouring bytes, and the read can leave the allocation altogether.

The readers should honour the stored type. They should read only the stored value's bytes, extend it by its own signedness, and then fit it to the requested type. Locations with no fixed primitive width should behave as they do today.

PointerOperand holds an address and a valueType. GetObject and AssignObject respect valueType: GetObject switches on its type code and reads exactly the width of that type. The As* readers do not. AsByte always reads one byte, AsInt16, AsUInt16 and AsChar read two, AsInt32, AsUInt32 and AsSingle read four, and AsInt64, AsUInt64 and AsDouble read eight. The doc comment above AsByte says this outright, using AsInt64 on a 4-byte int as its example of reading the 4 bytes that follow.

That gap is the problem. The evaluator asks these readers for conversions. The base class's own versions convert the value GetObject returns, for example by calling Convert.ToInt32(GetObject()). So a pointer operand and a plain value should agree when the requested type is wider than the stored one, and they do not. Take an int location holding 5 that is followed by the bytes 01 00 00 00. On a little-endian machine AsInt64 today returns 4294967301 instead of 5. A byte location holding 200 that is followed by three nonzero bytes gives a large AsInt32 instead of 200. If the location sits at the end of an unmanaged block, the wide read can also fault.

My fix is one private reader that takes the stored value at valueType's width and widens it into a long. It sign-extends SByte, Int16, Int32 and Int64, and zero-extends Byte, UInt16, Char and UInt32. Boolean reads one byte and yields 0 or 1, the same any-nonzero-is-true reading that GetObject uses. UInt64 and Double take all eight bytes. Single yields its 32 raw bits, zero-extended. Every integral As* method then casts that long down to its own type. The casts are unchecked, the same way the existing code already casts the results of Marshal reads. The integer readers keep their bit-based character: AsInt32 on a Single location still returns the float's bits, as it does now, just never more than those bits.

I also want IntPtr and UIntPtr locations handled, because they are exactly the types whose width varies. Their type code is Object, so they would otherwise fall into the fallback. The reader checks for them first and reads four or eight bytes depending on IntPtr.Size, sign-extending IntPtr and zero-extending UIntPtr in a 32-bit process. Any other valueType without a primitive width, such as a struct, makes the reader report false. The caller then does the same fixed-width read it does today. That keeps the struct case, which GetObject marshals, exactly as it behaves now. Enum types report their underlying type code, so an enum location probably ends up read at its underlying width, which is the sensible reading.

The floating readers need their own rule. Reinterpreting a float's 32 bits inside a 64-bit double gives nonsense, so for AsDouble on a Single location the only width-respecting answer is the widened value. That is the same thing widening does for an int read as a long. A second small reader returns the stored value as a double when valueType is Single or Double. AsDouble returns that value directly, and AsSingle narrows it with a cast. When the location is integral, the floating readers reinterpret the widened bits instead. AsSingle uses the low 32 bits and AsDouble uses the whole long. This matches how the integer readers treat float locations: within a kind the value is widened, and across kinds the bits are reinterpreted. In neither case is anything past the stored value read.

As an example, take a Single location holding 1.0f, stored as the pattern 0x3F800000. Today AsDouble joins those four bytes with the next four and returns an unrelated double. With the change it returns 1.0. AsSingle on the same location still returns 1.0f. AsInt32 still returns 0x3F800000, and AsInt64 now returns 1065353216 instead of also pulling in the following four bytes.

The native-size readers need care because the IntPtr(long) constructor throws when the value does not fit in 32 bits in a 32-bit process. Today AsNativeInt only ever feeds it a sign-extended ReadInt32 there, so it cannot overflow. Once values come from the widening reader, a UInt32 location holding 0xFFFFFFFF widens to 4294967295, and passing that on would throw. So in a 32-bit process both AsNativeInt and AsUIntPtr first cut the value to int or uint, keeping the low four bytes, and use the matching constructor. In a 64-bit process they pass the long or its ulong reinterpretation. An Int32 location holding -1 therefore gives IntPtr -1 everywhere. It gives a UIntPtr of 4294967295 in a 32-bit process and the all-ones value in a 64-bit process.

I considered simply routing every reader through GetObject and Convert, as the base class does. It is shorter, but it changes meaning rather than width. Convert.ToInt32 on a float rounds the value instead of returning its bits. It throws on out-of-range unsigned values. It boxes on every read. It also cannot cover the struct and IntPtr paths without its own special cases. The evaluator probably relies on the reinterpretive behaviour in places, so I keep that and only bound how much memory is touched.

Another option was to switch on valueType inside each of the thirteen readers. That would copy the same width table thirteen times, and the copies would drift. One widening reader plus one floating reader keeps the width decisions in a single place. GetObject already has its own switch, and I leave it alone because it already reads at the right width.

Some cases stay the same. When the requested width equals the stored width and the kinds agree, the result is identical to today. AsInt32 on an Int32 location, AsUInt16 on a UInt16 location and AsDouble on a Double location all return the same values. AsUInt64 on an Int64 location holding -1 still returns 18446744073709551615, so its inline comment stays true. Narrowing reads keep the low bits on a little-endian machine just as the fixed-width reads did, so AsByte on an int location holding 300 still gives 44. Widening reads are where the change shows: an SByte location holding -1 now gives AsInt32 -1, and a Byte location holding 255 gives 255.

Four doc comments become false and need rewriting. The comment on valueType says the As* readers ignore it. The summary above AsByte describes the fixed-width read as intended behaviour. The two native-size summaries describe reading four bytes and sign- or zero-extending them, and they need to describe reading at the stored width and then fitting to the native size. Clone, AssignObject and GetObject are untouched, and so is every caller's use of the public surface. No signature changes.

Tests should allocate a small unmanaged block and fill the bytes after the target with a sentinel such as 0xFF. Then they should check the following. An Int32 location holding 5 reads as 5 through AsInt64 and AsUInt64. An SByte -1 reads as -1 through AsInt32. A Byte 255 reads as 255 through AsInt32 and AsInt16. A Single 1.0f reads as 1.0 through AsDouble. A UInt32 0xFFFFFFFF produces IntPtr -1 without throwing in a 32-bit process. A struct-typed location still reads the requested fixed width. A Boolean location holding 2 reads as 1 through AsInt32.

@@ -335,8 +335,9 @@
     private sealed partial class PointerOperand : MemberValue
     {
         /// <summary>
-        /// valueType decides how GetObject interprets the bytes at address and whether AssignObject
-        /// marshals a struct. The As* readers ignore it.
+        /// valueType decides how GetObject interprets the bytes at address, whether AssignObject
+        /// marshals a struct, and how many bytes the As* readers take from address before they
+        /// convert.
         /// </summary>
         private Type valueType;
 
@@ -412,22 +413,38 @@
         }
 
         /// <summary>
-        /// Each As* reader reads a fixed width whatever valueType says. For example, AsInt64 on a
-        /// location that holds a 4-byte int also reads the 4 bytes that follow it.
+        /// Each As* reader first reads the stored value at the width valueType gives it. For
+        /// example, AsInt64 on a location that holds a 4-byte int reads only those 4 bytes and
+        /// sign-extends them, while AsByte on the same location keeps their low eight bits. Signed
+        /// types are sign-extended and unsigned ones zero-extended before the result is cut to the
+        /// requested width. A valueType with no fixed primitive width, such as a struct, falls back
+        /// to a read of the requested width starting at address.
         /// </summary>
         public override byte AsByte()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (byte)bits;
+
             return Marshal.ReadByte(address);
         }
 
         public override short AsInt16()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (short)bits;
+
             return Marshal.ReadInt16(address);
         }
 
         public override ulong AsUInt64()
         {
             // The bits are reinterpreted, so a stored -1 reads as 18446744073709551615.
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (ulong)bits;
+
             return (ulong)Marshal.ReadInt64(address);
         }
 
@@ -476,57 +493,188 @@
         }
 
         /// <summary>
-        /// In a 32-bit process the four bytes are zero-extended through uint, so 0xFFFFFFFF becomes
-        /// 4294967295 and not a negative number.
+        /// Reads the value at address at the width valueType gives it and widens it to 64 bits.
+        /// Signed types and IntPtr are sign-extended; unsigned types, UIntPtr, Char and the raw
+        /// bits of Single are zero-extended, and Boolean yields 0 or 1. A valueType with no fixed
+        /// primitive width, such as a struct, reports false so the caller can fall back to a
+        /// fixed-width read.
+        /// </summary>
+        private bool TryReadStoredBits(out long bits)
+        {
+            if (valueType == typeof(IntPtr))
+            {
+                bits = IntPtr.Size == 4 ? Marshal.ReadInt32(address) : Marshal.ReadInt64(address);
+                return true;
+            }
+
+            if (valueType == typeof(UIntPtr))
+            {
+                bits = IntPtr.Size == 4 ? (uint)Marshal.ReadInt32(address) : Marshal.ReadInt64(address);
+                return true;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    // Any nonzero byte counts as true, as in GetObject.
+                    bits = Marshal.ReadByte(address) != 0 ? 1 : 0;
+                    return true;
+                case TypeCode.Byte:
+                    bits = Marshal.ReadByte(address);
+                    return true;
+                case TypeCode.SByte:
+                    bits = (sbyte)Marshal.ReadByte(address);
+                    return true;
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    bits = (ushort)Marshal.ReadInt16(address);
+                    return true;
+                case TypeCode.Int16:
+                    bits = Marshal.ReadInt16(address);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    bits = (uint)Marshal.ReadInt32(address);
+                    return true;
+                case TypeCode.Int32:
+                    bits = Marshal.ReadInt32(address);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    bits = Marshal.ReadInt64(address);
+                    return true;
+            }
+
+            bits = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Single or Double location as a double, so the floating readers can widen or
+        /// narrow the stored value instead of reinterpreting bytes past it. Other types report
+        /// false.
+        /// </summary>
+        private bool TryReadStoredFloat(out double value)
+        {
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Single:
+                    value = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(address)), 0);
+                    return true;
+                case TypeCode.Double:
+                    value = BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
+                    return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The stored value is read at its own width and then fitted to the native size. In a
+        /// 32-bit process the result keeps the low four bytes, so an int location holding -1
+        /// becomes 4294967295 and not a negative number. A valueType with no fixed primitive width
+        /// falls back to four bytes zero-extended through uint, or to eight bytes.
         /// </summary>
         public override UIntPtr AsUIntPtr()
         {
             long value;
+            if (!TryReadStoredBits(out value))
+            {
+                if (IntPtr.Size == 4)
+                    value = (uint)Marshal.ReadInt32(address);
+                else
+                    value = Marshal.ReadInt64(address);
+            }
+
             if (IntPtr.Size == 4)
-                value = (uint)Marshal.ReadInt32(address);
-            else
-                value = Marshal.ReadInt64(address);
+                return new UIntPtr((uint)value);
 
             return new UIntPtr((ulong)value);
         }
 
         public override uint AsUInt32()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (uint)bits;
+
             return (uint)Marshal.ReadInt32(address);
         }
 
         public override ushort AsUInt16()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (ushort)bits;
+
             return (ushort)Marshal.ReadInt16(address);
         }
 
         public override char AsChar()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (char)bits;
+
             return (char)Marshal.ReadInt16(address);
         }
 
         public override float AsSingle()
         {
+            // A Single or Double location is read as its value and narrowed; an integral location
+            // has the low 32 bits of its widened value reinterpreted.
+            double stored;
+            if (TryReadStoredFloat(out stored))
+                return (float)stored;
+
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return BitConverter.ToSingle(BitConverter.GetBytes((int)bits), 0);
+
             return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(address)), 0);
         }
 
         public override double AsDouble()
         {
+            // A Single location is widened to its double value, so 1.0f reads as 1.0; an integral
+            // location has its widened 64 bits reinterpreted.
+            double stored;
+            if (TryReadStoredFloat(out stored))
+                return stored;
+
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+
             return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
         }
 
         public override long AsInt64()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return bits;
+
             return Marshal.ReadInt64(address);
         }
 
         public override sbyte AsSByte()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (sbyte)bits;
+
             return (sbyte)Marshal.ReadByte(address);
         }
 
         public override int AsInt32()
         {
+            long bits;
+            if (TryReadStoredBits(out bits))
+                return (int)bits;
+
             return Marshal.ReadInt32(address);
         }
 
@@ -537,16 +685,23 @@
         }
 
         /// <summary>
-        /// In a 32-bit process ReadInt32 sign-extends into the long, so -1 stays -1 and the IntPtr
-        /// constructor accepts it.
+        /// The stored value is read at its own width and then fitted to the native size. In a
+        /// 32-bit process the result keeps the low four bytes, so -1 stays -1 and a uint location
+        /// holding 0xFFFFFFFF also becomes -1 instead of overflowing the IntPtr constructor.
         /// </summary>
         public override IntPtr AsNativeInt()
         {
             long value;
-            if (IntPtr.Size != 4)
-                value = Marshal.ReadInt64(address);
-            else
-                value = Marshal.ReadInt32(address);
+            if (!TryReadStoredBits(out value))
+            {
+                if (IntPtr.Size != 4)
+                    value = Marshal.ReadInt64(address);
+                else
+                    value = Marshal.ReadInt32(address);
+            }
+
+            if (IntPtr.Size == 4)
+                return new IntPtr((int)value);
 
             return new IntPtr(value);
         }
